The combat music installer assumes that every native handle it looks up at type load is found: the class, the `_criAtomSource` field, and the `InstallBindings` and constructor methods. When the native image lacks any of these, the zero handle is still passed to native calls. The likely outcome is a crash or a read from a garbage address, not a managed error.

A missing class, field or method should instead produce an ordinary managed exception that names the member. It should be thrown when that member is used, and no native call should be made with a zero handle. When everything resolves, behaviour must stay as it is today.

The static constructor resolves four handles in sequence and stores them without checking any of them. It asks `IL2CPP.GetIl2CppClass` for the class pointer and passes that pointer straight to `il2cpp_runtime_class_init`. It then uses the same pointer to look up the `_criAtomSource` field by name and the two methods by token. Every other member relies on those cached handles being valid. `InstallBindings` hands the method handle to `il2cpp_object_get_virtual_method`. The parameterless constructor allocates with `il2cpp_object_new` on the class pointer and then invokes the constructor handle. The property passes the field handle to `il2cpp_field_get_offset`.

When a lookup fails, these helpers probably return `IntPtr.Zero` rather than throw. That can happen with a renamed field, a shifted token, or a class missing from the image. From that point the zero handle flows unchecked into the runtime. Take an image that has the class but no `_criAtomSource` field. Reading `combat._criAtomSource` today calls `il2cpp_field_get_offset(IntPtr.Zero)`. At best the offset that comes back is meaningless and the getter dereferences object-address-plus-garbage. At worst the process faults. Neither case leaves anything for the caller to catch.

I want a clear managed failure, raised where the missing member is actually needed. One option is to throw from the static constructor as soon as a lookup comes back zero. I don't like that. It turns the whole type into a permanent `TypeInitializationException`, even for the `IntPtr` constructor, which only wraps an existing pointer and touches none of the handles. It would also hide which member went missing inside an inner exception.

So the static constructor should tolerate missing handles, and each use site should check the handle it depends on. There is one special case in the static constructor. If the class pointer itself is zero, calling `il2cpp_runtime_class_init` and the field and method lookups on it makes no sense. The static constructor should return right after storing the class pointer. The three readonly handles then keep their default of zero. Any later use of them fails the same way as a single missing member would.

For the checks I'll add one small private static helper, `RequireResolved`. It takes a handle and a member name and throws `InvalidOperationException` when the handle is zero. `System` is already imported, so no new import is needed. The message names the member and the class, for example "Native member '_criAtomSource' of MELRERO.Sounds.Installer.CombatMusicInstaller could not be resolved."

`InstallBindings` checks the method handle right after the existing null check on `this`, before the native virtual-method lookup. The getter and setter of `_criAtomSource` each check the field handle first, before computing any address. The setter therefore never writes through the GC write barrier at a bogus address.

The constructor needs more care. Its `: this(IL2CPP.il2cpp_object_new(...))` initializer runs before the body. A check placed in the body would come after the allocation on a zero class pointer has already happened. I'll move the allocation into a private static `AllocateNativeObject` that the initializer calls. It checks both the class pointer and the constructor handle before calling `il2cpp_object_new`. If the native constructor cannot be invoked, no native object is allocated and left half-initialized.

Calling a static method of the class from the initializer runs the static constructor first, so the class pointer is already stored when it is read. The doc comment on the constructor, which says the object is allocated first, needs a sentence about this new failure path. The static constructor's comment also needs updating, because it now stops early when the class pointer is missing.

Here is how the two cases compare. When everything resolves, as with a native class that declares `_criAtomSource`, `InstallBindings` at token 100663297 and `.ctor` at 100663298, every handle is non-zero and the checks pass. `new CombatMusicInstaller()` allocates and runs the native constructor as before. Setting `combat._criAtomSource = atomSource` and reading it back returns a new wrapper with the same `Pointer`. A native exception raised inside `InstallBindings` still reaches the caller as an `Il2CppException` through `RaiseExceptionIfNecessary`.

When the class is missing from the image, `new CombatMusicInstaller()` today calls `il2cpp_object_new(IntPtr.Zero)` and probably faults or returns null. With the change it throws an `InvalidOperationException` naming 'CombatMusicInstaller' before any native call.

A test should cover three things. First, a runtime where all members are defined still passes every existing assertion unchanged. Second, a stub class defined without the `_criAtomSource` field gives `InvalidOperationException` on both get and set, while construction and `InstallBindings` still work. Third, a missing method token makes `InstallBindings` throw `InvalidOperationException` rather than `Il2CppException`. That keeps "the member could not be found" distinct from "the native code threw".

@@ -22,11 +22,13 @@
 {
 	/// <summary>
 	/// Zenject calls this while its context installs. Nothing is bound on the managed side: the
-	/// call goes straight to the native method with an empty argument list.
+	/// call goes straight to the native method with an empty argument list. If that method could
+	/// not be resolved, an InvalidOperationException is thrown and nothing is invoked.
 	/// </summary>
 	public unsafe override void InstallBindings()
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		CombatMusicInstaller.RequireResolved(CombatMusicInstaller.NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0, "InstallBindings");
 		IntPtr nativeException = IntPtr.Zero;
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), CombatMusicInstaller.NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref nativeException);
 		// A native exception is stored in nativeException and rethrown here as a managed one.
@@ -36,9 +38,10 @@
 	/// <summary>
 	/// The native object is allocated first and handed to the pointer constructor, and only then
 	/// does the native constructor run on it. If that constructor fails, the object is already
-	/// wrapped when the managed exception is thrown.
+	/// wrapped when the managed exception is thrown. If the native class or its constructor could
+	/// not be resolved, no native object is allocated and an InvalidOperationException is thrown.
 	/// </summary>
-	public unsafe CombatMusicInstaller() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CombatMusicInstaller>.NativeClassPtr))
+	public unsafe CombatMusicInstaller() : this(CombatMusicInstaller.AllocateNativeObject())
 	{
 		IntPtr nativeException = IntPtr.Zero;
 		IL2CPP.il2cpp_runtime_invoke(CombatMusicInstaller.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref nativeException);
@@ -48,11 +51,16 @@
 	/// <summary>
 	/// The class handle is stored first because class initialization and every field and method
 	/// lookup after it take that handle. Methods are found by a numeric token, and the field is
-	/// found by its native name.
+	/// found by its native name. A lookup that finds nothing leaves its handle at zero, and the
+	/// member that needs it throws when used; a missing class stops every later lookup.
 	/// </summary>
 	static CombatMusicInstaller()
 	{
 		Il2CppClassPointerStore<CombatMusicInstaller>.NativeClassPtr = IL2CPP.GetIl2CppClass("MELRERO.Sound.Installer.dll", "MELRERO.Sounds.Installer", "CombatMusicInstaller");
+		if (Il2CppClassPointerStore<CombatMusicInstaller>.NativeClassPtr == IntPtr.Zero)
+		{
+			return;
+		}
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CombatMusicInstaller>.NativeClassPtr);
 		CombatMusicInstaller.NativeFieldInfoPtr__criAtomSource = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CombatMusicInstaller>.NativeClassPtr, "_criAtomSource");
 		CombatMusicInstaller.NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CombatMusicInstaller>.NativeClassPtr, 100663297);
@@ -70,12 +78,14 @@
 			// The field's address is the object's native address plus the field's runtime offset.
 			// For example, with the object at address A and an offset of 24, the reference is read
 			// from A + 24.
+			CombatMusicInstaller.RequireResolved(CombatMusicInstaller.NativeFieldInfoPtr__criAtomSource, "_criAtomSource");
 			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(CombatMusicInstaller.NativeFieldInfoPtr__criAtomSource);
 			IntPtr intPtr2 = *(IntPtr*)((void*)intPtr);
 			return (intPtr2 != IntPtr.Zero) ? new CriAtomSource(intPtr2) : null;
 		}
 		set
 		{
+			CombatMusicInstaller.RequireResolved(CombatMusicInstaller.NativeFieldInfoPtr__criAtomSource, "_criAtomSource");
 			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// The store goes through the GC write barrier, so the collector registers the new
 			// reference held by the native object.
@@ -88,4 +98,28 @@
 	private static readonly IntPtr NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
+	/// <summary>
+	/// Throws when a handle the static constructor looked up came back as zero, so a missing class,
+	/// field or method shows up as a managed exception naming the member instead of a native call
+	/// on a null handle.
+	/// </summary>
+	private static void RequireResolved(IntPtr handle, string memberName)
+	{
+		if (handle == IntPtr.Zero)
+		{
+			throw new InvalidOperationException("Native member '" + memberName + "' of MELRERO.Sounds.Installer.CombatMusicInstaller could not be resolved.");
+		}
+	}
+
+	/// <summary>
+	/// Allocates the native object for the parameterless constructor, but only once both the class
+	/// and its native constructor are known, so no object is created that cannot be initialized.
+	/// </summary>
+	private static IntPtr AllocateNativeObject()
+	{
+		CombatMusicInstaller.RequireResolved(Il2CppClassPointerStore<CombatMusicInstaller>.NativeClassPtr, "CombatMusicInstaller");
+		CombatMusicInstaller.RequireResolved(CombatMusicInstaller.NativeMethodInfoPtr__ctor_Public_Void_0, ".ctor");
+		return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CombatMusicInstaller>.NativeClassPtr);
+	}
 }
